A move's action is a bare number, and nothing checks that it is one the game defines. A saved history entry such as "99:0,0:0,0" loads without complaint. A caller can also build a move with an out-of-range action. Either way the mistake only shows later, far from its cause, or not at all. Loading and building a move should reject any action outside the documented set, and the error should say which key or number was wrong. Freeze, saw, goop and pickaxe also lack named values, so callers still write 10 or 14.

Today `MoveData.fromKey` checks only two things: that the key splits into three parts on ':' and that the first part parses as an int. The parsed number goes straight into `action`. The two constructors that take an explicit action, `MoveData(int action, Point point)` and the three-argument one, store whatever they are given. Valid actions run from 0 to 15, and the doc comment on `MoveAction` lists them. Nothing enforces that range. A corrupted or hand-edited save entry, or a typo in a caller, produces a move that the predicates read in odd ways.

Take "99:0,0:0,0" as an example. It loads with `action` set to 99. `isSwipeAction(99)` is false, `isToolAction(99)` is false, and `needsPoint(99)` is true. The move is neither swipe nor tool, but it still claims to need a point. Whatever the replay code does with that, the error surfaces later than it should. A negative number such as "-3:0,0:0,0" also parses. Were it ever passed to `moveDirection`, it would compute (-4) % 4 = 0 and quietly pick the first direction.

The other half of the gap is naming. `MoveAction` exposes `NONE`, `HAMMER`, `UNFREEZE` and `LINK`, but not freeze, saw, goop or pickaxe. So callers construct `new MoveData(10, new Point(0, 0))` or compare `action == 14` with bare numbers. I add the four missing constants, `FREEZE = 10`, `SAW = 12`, `GOOP = 13` and `PICKAXE = 14`, with the values the doc comment already gives. I leave the existing call sites alone, because they compile and behave exactly as before.

For the check itself, I add `MoveAction.isKnownAction(int action)`, true when `action >= NONE && action <= LINK`. Swipes with and without a priority point fall in 1 to 8, which the bounds already cover. Bounding by the named constants keeps the check tied to the list above it. I prefer this to a fresh literal 15 in the check, and to a lookup table, which would be overkill for a contiguous range. It sits next to `isSwipeAction` and `isToolAction` as one more predicate on the raw number, so it reads naturally there.

In `fromKey`, the new check runs after the int parse and before `action` is assigned. It throws `new Exception("MoveData has unknown action: " + key)`. That uses the same exception type as the format error and includes the whole key, as the format message does, so the bad save entry can be found. The existing "wrong format" path stays exactly as it is. A key like "5:1,2" still fails on the part count with the old message. "99:0,0:0,0" now fails immediately with the new message instead of loading.

The two action-taking constructors route through a small private helper, `checkedAction`. It throws "Unknown move action: " plus the number, and otherwise returns the action. The parameterless constructor leaves `action` at 0, which is `NONE` and valid. The direction-based constructors derive their action from `swipeAction`, which already throws for a non-direction and can only yield 1 to 8. I leave those three untouched.

Known callers stay within the range. The game state builds moves with 11, and tests build moves with 10 and 15 and expect `applyMoveData` to throw for those. Those constructions still succeed, so the exceptions those tests rely on still come from the apply step, not from construction. The stored key format and `toKey` do not change, so existing saves that hold valid actions load as before.

A test should pin down five things. `fromKey` rejects 16 and -1 with the new message. It still accepts 0 and 15. The three-argument constructor throws for 16 and accepts `LINK`. The new constants equal the numbers in the documented list. The existing "5:1,2" case should keep throwing for its own reason.

@@ -30,13 +30,13 @@
 
         public MoveData(int action, Point point)
         {
-            this.action = action;
+            this.action = checkedAction(action);
             this.point = point;
         }
 
         public MoveData(int action, Point point, Point secondPoint)
         {
-            this.action = action;
+            this.action = checkedAction(action);
             this.point = point;
             this.secondPoint = secondPoint;
         }
@@ -58,9 +58,22 @@
             {
                 throw new Exception("MoveData in wrong format: " + key);
             }
+            if (!MoveAction.isKnownAction(parsedAction))
+            {
+                throw new Exception("MoveData has unknown action: " + key);
+            }
             action = parsedAction;
             point.fromKey(splits[1]);
             secondPoint.fromKey(splits[2]);
+        }
+
+        private static int checkedAction(int action)
+        {
+            if (!MoveAction.isKnownAction(action))
+            {
+                throw new Exception("Unknown move action: " + action);
+            }
+            return action;
         }
     }
 
@@ -72,7 +85,11 @@
     {
         public const int NONE = 0;
         public const int HAMMER = 9;
+        public const int FREEZE = 10;
         public const int UNFREEZE = 11;
+        public const int SAW = 12;
+        public const int GOOP = 13;
+        public const int PICKAXE = 14;
         public const int LINK = 15;
 
         public static int swipeAction(Point direction, bool withPriorityPoint)
@@ -83,6 +100,14 @@
                 throw new Exception("Not a swipe direction: " + direction);
             }
             return 1 + index + (withPriorityPoint ? Point.DIRS.Length : 0);
+        }
+
+        /// <summary>
+        /// Whether the number is one of the actions listed above, from NONE up to LINK.
+        /// </summary>
+        public static bool isKnownAction(int action)
+        {
+            return action >= NONE && action <= LINK;
         }
 
         public static bool isSwipeAction(int action)
